Events whose text contains line breaks reach the agent in pieces. Each event goes out as a single line of separator-delimited fields. Event log messages and exception texts often span several lines, and a line break inside a value ends the line early. The agent then gets a cut-off event followed by stray lines of junk. A value that contains one of the separator characters splits a field in the same way, and an option key that contains '=' breaks the key=value pairing. Every event should arrive as exactly one well-formed line, whatever the text contains.

Today sendMessage builds the record by appending each field as key, '=', the raw value, then SEP. It hands the result to StreamWriter.WriteLine, which ends the record with a line break. The record format therefore depends on two delimiters: the trailing line break ends an event, and SEP ends a field. Nothing stops either delimiter from appearing inside a value. grp, app, obj, severity, msg and every opts key and value are copied in verbatim.

The most likely trigger is the message text. The event log listener forwards event log messages and exception messages as msg, and event log text on Windows very often holds CR LF pairs, usually a trailing one as well. Take msg "a\r\nb" with only grp "g1". The present lines write "Eg=g1", SEP, "t=a", then CR LF, then "b", SEP, then the CR LF from WriteLine. A reader that takes one event per line, as the agent stub seems to, sees "Eg=g1<SEP>t=a" without its closing separator. It then sees a second line, "b<SEP>", that has no record type and no key at all. Any opts fields after the text end up on that orphan line as well.

The separator has the same weakness on a smaller scale. SEP is the three characters 0x1d, 0x1e and 0x1f, and BoomMon reuses it, so a value containing any of them ends the field early for whoever parses on those characters. Those characters are rare in normal text but can come from binary-ish event data. Option keys have one more hazard. A key that contains '=' gives a field like "x=y=z", and the key can no longer be told apart from the value.

I want the record format to stay exactly as it is, because the agent and BoomMon rely on it. That means the "E" prefix, the field keys, their order, the trailing SEP after every field and the WriteLine terminator all stay. The fix belongs in the values. Each value is turned into something that cannot contain a delimiter before it is appended.

One option is escaping, for example writing "\n" as a backslash sequence. That changes what the agent has to understand, and nothing on the agent side decodes such sequences. Replacing the offending characters is a choice that keeps every existing reader working.

Dropping the characters would glue words together across a line break ("a" and "b" would become "ab"), so I replace them with a space instead. A CR LF pair should count as one break and not produce two spaces, so CR followed by LF collapses into a single space. A lone CR or a lone LF each also become one space, since ReadLine-style readers treat all three forms as line ends. Each of the three SEP characters becomes a space too. I test them with SEP.IndexOf, so the check follows the separator that is actually in use. Every other character, including other control characters, passes through untouched, because none of them affects the framing.

For keys I apply the same cleaning and additionally turn '=' into '_'. After that, the first '=' in an option field is the one sendMessage writes itself. Values keep their '=' characters. A value such as "a=b" has always been fine after the first '=', and changing it would alter text that callers send on purpose.

The change touches a handful of places, all serving this one goal. A private helper, cleanValue, does the character walk. A second helper, cleanKey, wraps it and adds the '=' replacement. The four optional header fields and the t= field then append cleanValue of their value, and the opts loop appends cleanKey of the key and cleanValue of the value. The trace comment gains the multi-line example. The class header and the SEP summary each get a sentence saying that values are cleaned so the delimiters cannot appear inside a field. Without that, the SEP remark and the header would suggest the raw text goes out as is.

Null needs care. grp, app, obj and severity are only appended when non-null, and msg is checked for null before anything is built, so those never reach the helper as null. An opts value can be null, though, and StringBuilder.Append with a null string writes nothing. cleanValue therefore returns null for null, and appending that still writes nothing, so "k=" followed by SEP comes out exactly as before. Dictionary keys cannot be null, so cleanKey never sees one. An empty string simply comes back empty.

Examples under the new lines. With grp "g1", msg "hi" and nothing else, the output is unchanged: "E", "g=g1", SEP, "t=hi", SEP, then the line break, because no character in either value is touched. With msg "a\r\nb" the output becomes "Eg=g1", SEP, "t=a b", SEP, then one line break, which is a single complete event. A message ending in CR LF, as event log text often does, now ends in one trailing space inside the t= field rather than breaking the line. I leave that space in place and do not trim, so no other whitespace in the message changes meaning. An opts entry with key "x=y" and value "1\n2" becomes "x_y=1 2" followed by SEP.

Everything else in sendMessage stays as it is: the connection setup, the linger and timeout settings, waiting for the agent to close its side, and the chain of swallowed closes. Callers pass the same arguments and still get no feedback. The only observable difference is that the agent now receives each event on exactly one line, with spaces where the text had breaks or separator characters, and '_' where a key had '='.

A test should point sendMessage at a local listener and capture the raw bytes. It should check four things. Plain text is byte-for-byte what it was. CR LF, lone CR and lone LF each yield one space. A value containing 0x1e yields a space and no extra field. A key with '=' arrives with '_'. It should also check that the whole record contains exactly one line break, at the end, and that a null opts value still produces the key, '=' and SEP with nothing between.

@@ -2,7 +2,9 @@
  * Encodes one event as a line of key=value fields and pushes it to an agent on localhost, opening
  * a fresh TCP connection per call. The port is read from Port.BOOM_AGENT_PORT at call time, so
  * Port.detectAgentPort must run first for a configured port to apply. Every failure is swallowed,
- * so callers never learn whether delivery worked.
+ * so callers never learn whether delivery worked. Field values are cleaned before they are written:
+ * line breaks and the separator characters become spaces, and '=' in option keys becomes '_', so
+ * every event reaches the agent as exactly one line with its fields intact.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Three control characters written after every field, including the last; BoomMon reuses
-        /// the same separator.
+        /// the same separator. None of the three can appear inside a field, since values are
+        /// cleaned with cleanValue before they are appended.
         /// </summary>
         public static String SEP = (char)0x1d + "" + (char)0x1e + (char)0x1f;
 
@@ -29,27 +32,28 @@
                     return;
 
                 // Trace: grp "g1", msg "hi" and the rest null give E, g=g1, SEP, t=hi, SEP, and
-                // WriteLine then adds the line break.
+                // WriteLine then adds the line break. Every value goes through cleanValue first,
+                // so msg "a\r\nb" is sent as t=a b instead of ending the line after t=a.
                 StringBuilder sb = new StringBuilder("E");
 
                 if (grp != null)
-                    sb.Append("g=").Append(grp).Append(SEP);
+                    sb.Append("g=").Append(cleanValue(grp)).Append(SEP);
 
                 if (app != null)
-                    sb.Append("a=").Append(app).Append(SEP);
+                    sb.Append("a=").Append(cleanValue(app)).Append(SEP);
 
                 if (obj != null)
-                    sb.Append("o=").Append(obj).Append(SEP);
+                    sb.Append("o=").Append(cleanValue(obj)).Append(SEP);
 
                 if (severity != null)
-                    sb.Append("s=").Append(severity).Append(SEP);
+                    sb.Append("s=").Append(cleanValue(severity)).Append(SEP);
                 
-                sb.Append("t=").Append(msg).Append(SEP);
+                sb.Append("t=").Append(cleanValue(msg)).Append(SEP);
 
                 if (opts != null)
                 {
                     foreach (KeyValuePair<string, string> entry in opts)
-                        sb.Append(entry.Key).Append("=").Append(entry.Value).Append(SEP);
+                        sb.Append(cleanKey(entry.Key)).Append("=").Append(cleanValue(entry.Value)).Append(SEP);
                 }
 
                 TcpClient client = new TcpClient ("localhost", Port.BOOM_AGENT_PORT);
@@ -109,5 +113,41 @@
             } catch (Exception ex) {
             }
         }
+
+        /// <summary>
+        /// Makes a field value safe to put on one line: CR LF, a lone CR and a lone LF each become
+        /// one space, and so does each of the three SEP characters. Null comes back as null, which
+        /// StringBuilder.Append writes as nothing, just like the raw value.
+        /// </summary>
+        private static string cleanValue (string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder clean = new StringBuilder (value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (c == '\r') {
+                    // CR LF counts as a single line break.
+                    if (i + 1 < value.Length && value[i + 1] == '\n')
+                        i++;
+                    clean.Append (' ');
+                } else if (c == '\n' || SEP.IndexOf (c) >= 0) {
+                    clean.Append (' ');
+                } else {
+                    clean.Append (c);
+                }
+            }
+            return clean.ToString ();
+        }
+
+        /// <summary>
+        /// Cleans an option key like a value and also turns '=' into '_', so that the only '=' in
+        /// the field is the one written between the key and its value.
+        /// </summary>
+        private static string cleanKey (string key)
+        {
+            return cleanValue (key).Replace ('=', '_');
+        }
     }
 }
